The neutron star stream has one fixed look. It keeps full strength up to a distance of 24,000,000, is gone at 48,000,000, and its brightness and length follow built-in factors that can only be altered in code. Let whoever sets up a star's stream choose, per instance and from the inspector or from code, where the fade begins and ends, how bright the stream is and how long it is. Streams that nobody tunes must look as they do today, and odd values such as a reversed fade range must not break the rendering.

Each frame the handler takes the distance from the player to the star and derives the stream material's intensity, length and blend from it. The fade is a literal: the distance is divided by 2.4E+07, subtracted from 2.0, clamped to the range 0 to 1 and squared. That one number fixes both ends of the fade at once, 24,000,000 for the start and 48,000,000 for the end. Brightness is then 50f times the product of num4 and that fade, and length is 100f times num4 in the third component of _Long.

None of this can be reached from outside. The handler already exposes public fields for its renderer, material and data, so the inspector is the natural place to adjust it, yet the values that decide how the stream looks are buried in arithmetic. A designer who wants a star to be visible from further away has to change code, and the change then hits every star. StarSimulator instantiates one handler per star from a prefab and fills in its data fields, so per-instance settings fit the way the object is already used.

I want four public fields with defaults equal to the present constants: a fade start, a fade end, an intensity scale and a length scale. For the fade I prefer two distances over one adjustable divisor. Simply exposing 2.4E+07 would be the smaller step, but it would keep the end locked at twice the start, and nobody reading the inspector would guess that. The distances are doubles because the distance they are compared with is a double; the scales are floats because they multiply values sent to the material as floats.

With two ends the fade becomes the remaining distance to the end divided by the width of the range, clamped and squared as now. At 36,000,000 the present lines give 2.0 minus 1.5, which is 0.5, and squared 0.25. With the default range the new form gives 12,000,000 over 24,000,000, again 0.5 and 0.25. If the end is moved to 72,000,000, the same distance gives 36,000,000 over 48,000,000, so 0.75 and then 0.5625, and the stream is 2.25 times as bright there. The two forms are algebraically equal for the defaults; at most the last bits of a double can differ, which hardly matters once the result is cast to float.

The scales are plain factors on the final numbers. At a distance of 1,600,000 num2 is 1, so num4 is 1 and the fade is 1: today _Multiplier is 50 and the length component is 100. With an intensity scale of 2 and a length scale of 0.5 they become 100 and 50. I apply the scales there rather than to num4 itself, because num4 feeds both brightness and length, and scaling it would tie the two settings together. The blend value depends on num5 and I leave it alone, since it follows distance and not the chosen look.

Free fields allow bad values, so the fade needs a rule for a range with no width. If start and end are equal, the division would be by zero, and if they are reversed the stream would grow brighter with distance. In both cases I treat the fade as a hard cut at the start distance: full strength up to and including it, nothing beyond. A negative scale is counted as zero, so it cannot send a negative brightness or length to the shader. What the shader does with a length of exactly zero still has to be checked by eye.

The fade goes into a small private method, because the extra branch would otherwise sit in the middle of a method that is already dense with numbered locals. The comment that explains num3 quotes the fixed distances, so it has to change along with the calculation, and the description at the top should mention that the look can be tuned.

Existing prefab data will not contain the new fields. Unity keeps the field initialisers for values missing from serialised data, so current stars should come up with the defaults. The values are read every frame, so code that sets them after instantiation, or someone dragging them in the inspector during play, sees the effect on the next LateUpdate.

A test should pin the defaults first: a fade of 1 at 24,000,000, 0.25 at 36,000,000 and 0 at 48,000,000. Then it should cover a widened range, equal and reversed ends on both sides of the start distance, and a negative scale. It is also worth checking that changing one scale leaves the other material value untouched, as that independence is the reason for having two of them.

@@ -1,6 +1,7 @@
 /*
  * Gives a neutron star's stream renderer its own material copy while enabled, and each frame sets
- * the stream's seed, intensity, length and blend from the player's distance to the star.
+ * the stream's seed, intensity, length and blend from the player's distance to the star. The fade
+ * range, the intensity and the length can be tuned per instance.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public GalaxyData galaxyData;
 
     public GameData gameData;
+
+    [Header("Stream tuning")]
+    [Tooltip("Distance to the star up to which the stream keeps its full intensity.")]
+    public double fadeStartDistance = 2.4E+07;
+
+    [Tooltip("Distance to the star from which the stream is no longer visible.")]
+    public double fadeEndDistance = 4.8E+07;
+
+    [Tooltip("Factor on the stream's intensity. Negative values count as 0.")]
+    public float intensityScale = 1f;
+
+    [Tooltip("Factor on the stream's length. Negative values count as 0.")]
+    public float lengthScale = 1f;
 
     public void OnEnable()
     {
@@ -45,24 +59,37 @@
         }
     }
 
+    // Intensity factor for a distance: 1 up to fadeStartDistance, 0 from fadeEndDistance on, and
+    // the square of the remaining share of the range in between.
+    private double GetStreamFade(double distance)
+    {
+        double range = fadeEndDistance - fadeStartDistance;
+        if (range <= 0.0)
+        {
+            // An empty or reversed range leaves no room to fade, so the stream is cut off at the
+            // start distance.
+            return (distance > fadeStartDistance) ? 0.0 : 1.0;
+        }
+        double fade = (fadeEndDistance - distance) / range;
+        fade = ((fade > 0.0) ? ((fade > 1.0) ? 1.0 : fade) : 0.0);
+        return fade * fade;
+    }
+
     private void LateUpdate()
     {
         if (gameData != null && gameData.mainPlayer != null)
         {
             streamMaterial.SetFloat("_Seed", starData.seed % 1024);
             double num = (starData.uPosition - gameData.mainPlayer.uPosition).magnitude;
-            // num2 is the distance in units of 1,600,000, at least 1. num3 fades from 1 at
-            // 24,000,000 or less to 0 at 48,000,000 and is then squared; a distance of 36,000,000
-            // gives (2-1.5)^2 = 0.25.
+            // num2 is the distance in units of 1,600,000, at least 1. num3 is the squared fade
+            // between the two fade distances; with the default range a distance of 36,000,000
+            // gives 0.5^2 = 0.25.
             double num2 = num / 1600000.0;
-            double num3 = num / 2.4E+07;
+            double num3 = GetStreamFade(num);
             if (num2 < 1.0)
             {
                 num2 = 1.0;
             }
-            num3 = 2.0 - num3;
-            num3 = ((num3 > 0.0) ? ((num3 > 1.0) ? 1.0 : num3) : 0.0);
-            num3 *= num3;
             double num4 = Math.Pow(num2, 0.8);
             double num5 = Math.Pow(num2, 0.5);
             // Above 4 for num4 and 2 for num5, growth turns logarithmic, which slows how fast
@@ -75,8 +102,10 @@
             {
                 num5 = (Math.Log(num5 / 2.0) + 1.0) * 2.0;
             }
-            streamMaterial.SetFloat("_Multiplier", 50f * (float)(num4 * num3));
-            streamMaterial.SetVector("_Long", new Vector4(2000f, 2000f, 100f * (float)num4, 5f));
+            float intensity = 50f * (float)(num4 * num3) * Mathf.Max(intensityScale, 0f);
+            float length = 100f * (float)num4 * Mathf.Max(lengthScale, 0f);
+            streamMaterial.SetFloat("_Multiplier", intensity);
+            streamMaterial.SetVector("_Long", new Vector4(2000f, 2000f, length, 5f));
             streamMaterial.SetVector("_BlendCtrl", new Vector4(6f, 1f, 0.5f, 0.25f * (float)num5));
         }
     }
